When the start page finds that a cash register is already active, it fills the form with that register's data but still offers only "Start kasse". The cashier cannot go on with the running session and is nudged into starting it again. Offer a way to continue to the sales page in that case, still available after a failed start attempt. Without an active register the page stays as it is.

When the lookup succeeds, the page takes over the returned model, sets IsRegisterStart and stores the model in local storage under "MainRegister". Nothing after that helps the cashier move on. The form's last item is a single button with the text "Start kasse", wired to StartRegister, and it looks the same whether or not a session is already running. The page therefore knows about the active session and has prepared the stored copy, yet the only action it offers is to send a start request for it.

IsRegisterStart looks like the natural condition for a second button, but its own summary rules it out: it also goes to false when validation or the service call fails. A cashier with an active register who presses "Start kasse" by mistake and is refused would lose the way forward exactly when it is needed. I want a separate flag that records only what the lookup found. I set it after the local storage write, so the continue button cannot show up before the stored register is in place.

Continuing should only navigate. It must not call the service again, and it should not write the model either: the form fields may have been changed since loading, while the copy in local storage is the active register as the lookup returned it. The target is "/sellafen" with forceLoad false, which is probably the same place a successful start leads to; that the sales page picks up the stored register is also something I still have to check. I keep "Start kasse" first and unchanged instead of swapping it out, because PosSaleFlowTests renders RegisterStart and may well look for that button.

Take an active register with RegisterId 3 and Amount 500. Today the form shows those values above "Start kasse" alone; afterwards "Fortsæt til kassen" appears below it, and a click goes to "/sellafen" with nothing sent. If the active register has Amount 0, pressing "Start kasse" falls into the error branch, since the amount must be strictly positive; the continue button remains because that branch does not touch the new flag. When the lookup finds nothing, the flag keeps its default of false and only "Start kasse" is rendered, as now.

The new form item is conditional, so its render sequence numbers have to be constants of their own and, within the form, higher than those before it. Numbers from 105 upwards satisfy that without renumbering anything. A test should pin down three things: no continue button without an active register, a button that navigates to "/sellafen" without a start call when there is one, and the button still being present after a refused start. Any test that supplies an active register and expects exactly one button on the page would need adjusting, which is worth checking.

@@ -47,6 +47,11 @@
     /// validation or the service call fails.
     /// </summary>
     private bool IsRegisterStart;
+    /// <summary>
+    /// Set to true only when the lookup on load finds an active register. Unlike IsRegisterStart it
+    /// is not reset by a failed start, so the user can still continue with the active register.
+    /// </summary>
+    private bool HasActiveRegister;
     [Microsoft.AspNetCore.Components.Inject]
     private IMainRegisterClient MainRegisterClient { get; set; }
     [Microsoft.AspNetCore.Components.Inject]
@@ -91,8 +96,18 @@
                 IsRegisterStart = true;
                 // Same key that StartRegister writes after a successful start.
                 await LocalStorageService.SetItemAsync("MainRegister", MainRegister);
+                HasActiveRegister = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Goes on with the active register without sending or storing anything; local storage already
+    /// holds it as OnInitializedAsync received it, whatever has been typed into the form since.
+    /// </summary>
+    private void ContinueRegister()
+    {
+        NavigationManager.NavigateTo("/sellafen", false);
     }
 
     private async Task StartRegister()
@@ -284,6 +299,25 @@
                         field.CloseComponent();
                     }));
                     form.CloseComponent();
+
+                    // Only offered when an active register was found on load.
+                    if (HasActiveRegister)
+                    {
+                        form.OpenComponent<DxFormLayoutItem>(105);
+                        form.AddAttribute(106, "ColSpanSm", 12);
+                        form.AddAttribute(107, "ChildContent", (RenderFragment<object>)(context => field =>
+                        {
+                            field.OpenComponent<DxButton>(108);
+                            field.AddAttribute(109, "class", "ButtonRightAlign");
+                            field.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueRegister));
+                            field.AddAttribute(111, "RenderStyle", ButtonRenderStyle.Secondary);
+                            field.AddAttribute(112, "RenderStyleMode", ButtonRenderStyleMode.Contained);
+                            field.AddAttribute(113, "Text", "Fortsæt til kassen");
+                            field.AddAttribute(114, "SizeMode", SizeMode.Medium);
+                            field.CloseComponent();
+                        }));
+                        form.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
                 content.CloseElement();
